Recurring rows for transfers show no name: the category block is hidden for them and nothing takes its place, so the row does not say what it is. A transfer row should read "Transfer" where other rows show their category or loan.

The category block carries one trigger per hidden type, and TransactionType.Transfer is in that list along with Loan and LoanAmortization. Hiding it makes sense, since a transfer probably has no category. The loan block shares the same cell but appears only when RecurringType is Loan. That covers loans, while an ordinary transfer matches neither block, so row 1 of the detail grid is left blank for it.

I want a third occupant for that cell: a label that starts hidden and is shown by a DataTrigger on TransactionType, just as the loan block starts hidden and waits for its own trigger. Leaving the category block visible for transfers would be shorter, but it would bind an image and a name that probably have nothing to show. For the text I bind TransactionType itself with a plain string format, so no new property is needed on the row's binding context. The cost is that the label shows the enum member's name, which is not localized; if the app gets translated texts, this label needs one too.

Take a row whose TransactionType is Transfer and whose RecurringType is not Loan. At present both blocks are hidden and the cell is empty; with the label, the cell reads "Transfer". For a row whose TransactionType is LoanAmortization, the new trigger does not match, so the label stays hidden and the loan block is still governed by RecurringType alone.

The one combination to check is a row with TransactionType Transfer and RecurringType Loan, because the label and the loan block would then overlap. I expect loan items to use the loan transaction types, so this probably never occurs. A test should build the tree, bind a transfer row and pin the label as visible with the text "Transfer", then bind a type outside the hidden list and confirm that only the category block shows. The comments describing what row 1 holds also need to mention transfers. The method's signature stays as it is, so the DataTemplate that calls it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the view for one recurring item row: an outer grid holding a themed frame, with
  * narrow colored status strips on the left and a detail grid on the right showing an icon, the
- * category or loan, the remarks and the estimated amount. Every dynamic part binds to properties
+ * category, loan or transfer, the remarks and the estimated amount. Every dynamic part binds to properties
  * of the row's binding context, such as TransactionType, IsSynced, IsOverdue, IsEnoughBalance,
  * RecurringType, Remarks and EstimatedAmount. The two static helpers read from
  * Application.Current.Resources, so LoadDataTemplate must run only after the application and its
@@ -87,7 +87,7 @@
                 frameGrid.Children.Add(colorLayout);
 
                 // The detail grid has four columns and three rows. Column 0 holds the icon, row 1
-                // holds the category or loan block, and row 2 holds the remarks and the amount.
+                // holds the category, loan or transfer, and row 2 holds the remarks and the amount.
                 // The Star row and Star column take the space left over.
                 var detailGrid = new Grid
                 {
@@ -131,6 +131,7 @@
                 Grid.SetColumnSpan(categoryLayout, 3);
                 // A DataTrigger matches a single value, so one trigger is added per transaction
                 // type. The category block is hidden for transfers, loans and loan amortization.
+                // Transfers show the transfer label in its place.
                 foreach (var hiddenType in new[] { TransactionType.Transfer, TransactionType.Loan, TransactionType.LoanAmortization })
                 {
                     var hideTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("TransactionType"), Value = hiddenType };
@@ -175,6 +176,21 @@
 
                 categoryLayout.Children.Add(categoryNameLayout);
                 detailGrid.Children.Add(categoryLayout);
+
+                // The transfer label shares the cell with the category block. It starts hidden, and
+                // its trigger shows the name of the transaction type for transfers only.
+                var transferLabel = new Label { IsVisible = false };
+                Grid.SetRow(transferLabel, 1);
+                Grid.SetColumn(transferLabel, 1);
+                Grid.SetColumnSpan(transferLabel, 3);
+                transferLabel.SetBinding(Label.TextProperty, new Binding("TransactionType", stringFormat: "{0}"));
+                transferLabel.Style = (Style)Resource("NormalLabelStyle");
+                transferLabel.Margin = new Thickness(48, 0, 8, 0);
+                transferLabel.VerticalOptions = LayoutOptions.Center;
+                var transferTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("TransactionType"), Value = TransactionType.Transfer };
+                transferTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                transferLabel.Triggers.Add(transferTrigger);
+                detailGrid.Children.Add(transferLabel);
 
                 // The loan block sits in the same cell as the category block (row 1, columns 1 to
                 // 3). It starts hidden, and the trigger below shows it when RecurringType is Loan.
